Seek and GetPos on the file class are empty stubs. Seek silently does nothing and GetPos always reports 0, so code that wants to skip a header, jump to a record or remember where it is in a save file gets wrong data with no sign of failure. Both should work for title streams and save data alike. Seeking should clamp to the bounds of the file. Streams that cannot seek should still be able to move forward by skipping bytes. GetPos should report the real offset after reads, writes and seeks. Existing open, read and write behaviour must not change.

Today the class wraps a single `Stream` in `m_pxFile` and exposes `Read`, `Write`, `Flush` and `Length` over it. `Read` and `Write` always use offset 0 of the caller's array and pass the stream's current position through untouched. `Seek(int iPos)` has an empty body, and `GetPos()` returns the literal 0. A caller that seeks to byte 10 and then reads therefore gets the first bytes of the file. A caller that asks where it is always hears "at the start", even after reading a whole buffer. Nothing throws and nothing returns false, so the mistake cannot be detected from outside.

The obvious fix is to forward both calls to the stream: `Seek` to `m_pxFile.Seek(iPos, SeekOrigin.Begin)` and `GetPos` to `m_pxFile.Position`. That works for save data, because the streams from the storage container are ordinary file streams. It is not safe for title storage. `TitleContainer.OpenStream` probably hands back a stream that cannot seek on some platforms, and on such a stream both `Seek` and `Position` throw `NotSupportedException`. The existing `Length()` has the same weakness because it reads `m_pxFile.Length`. I do not want a read-only asset stream to blow up just because a caller asked for its position.

So I will have the class track the position itself in a new private `m_iPos` field. `Open` resets it to 0 next to where it records `m_eMode`. Every freshly opened stream starts at its beginning, and a write-mode save file is created empty anyway. `Read` adds the count that `m_pxFile.Read` actually returns, not the requested `length`, because a stream may hand back fewer bytes than asked for near the end. `Write` adds `length`, since `Stream.Write` either writes the whole span or throws. `GetPos` returns `m_iPos` while a stream is held and 0 otherwise, which keeps the present answer for an instance that never opened anything.

With the position tracked, `Seek` can behave sensibly on both kinds of stream. A negative target is clamped to 0. When `m_pxFile.CanSeek` is true, the target is also clamped to `Length()`, which is safe to call there. The stream is then positioned with `SeekOrigin.Begin` and `m_iPos` is set to the clamped value. Clamping rather than seeking past the end matters for write-mode save files: a later `Write` should not silently pad the file with a gap of zeros.

When the stream cannot seek, `Seek` can still move forward. If the target lies beyond `m_iPos` and the stream is readable, a small private helper reads and discards bytes into a scratch buffer of at most 4096 bytes. It stops either when the distance is covered or when `Read` returns 0 at the end of the stream, and it adds each chunk to `m_iPos` as it goes. A target at or behind the current position on a non-seekable stream is left alone. Going backwards would mean reopening the title stream, which is a different feature and would interact with the shared container logic in `Close`.

I considered making `Seek` return a bool to report the ignored backward case. The signature is `void` today and nothing in the program relies on it, so changing it would be source compatible. Still, it would make the caller-facing change bigger than the task asks for. Callers that need certainty can compare `GetPos()` with the target after the call. I am keeping `void` and stating the forward-only rule in the method's doc comment.

Two worked examples. Take a 100-byte save file opened with `EFileReadSaveData`. Today, `Seek(10)` followed by `Read` of 4 bytes returns bytes 0 to 3, and `GetPos()` gives 0. With the change, the same calls return bytes 10 to 13, and `GetPos()` gives 14. `Seek(500)` on that file today does nothing. After the change it clamps to 100, `GetPos()` gives 100, and a following `Read` fills nothing. Now take a non-seekable title stream: `Seek(20)` reads and discards 20 bytes and `GetPos()` reports 20. A later `Seek(5)` leaves it at 20.

Edge cases beyond those. `Seek(0)` right after `Open` on a non-seekable stream is a no-op because the target is not beyond `m_iPos`. A forward skip on a non-seekable stream that is shorter than the target stops at its real end, so `GetPos()` ends at the true length rather than the requested offset, which mirrors the clamp on seekable streams. A write-mode stream from `CreateFile` is seekable, so seeking back and writing again overwrites in place, and `m_iPos` still advances by `length`.

Existing callers should see no difference. The save code in the game opens, reads the whole file by `Length()`, deserializes, writes whole buffers and closes, and never calls `Seek` or `GetPos`. The credits screen only asks for `Length()` and closes. `Read` still returns null, and its comment about filling from offset 0 stays accurate, so I only extend it to mention that the position moves on. `Write` still returns true in every case.

One thing I am deliberately not touching is `Close`. It disposes the stream and the shared container but leaves `m_pxFile` non-null, so `IsOpen` stays true afterwards, and `GetPos` will keep returning the last tracked offset. That is consistent with how the rest of the class treats a closed instance. Changing it would alter `IsOpen` for existing callers, which is outside this task.

A test should pin down several behaviours. A write-then-reopen round trip through the save container should report `GetPos()` equal to the buffer length after the write, and equal to the sum of the read counts after partial reads. `Seek` beyond `Length()` should clamp to `Length()`, and a negative `Seek` should land at 0. On a non-seekable stream, which a test can stand in with a read-only wrapper over a `MemoryStream` whose `CanSeek` is false, a forward seek should skip exactly that many bytes, a backward seek should leave the position unchanged, and a seek past the end should stop at the real end without throwing.

@@ -116,6 +116,7 @@
             }
 
             m_eMode = eMode;
+            m_iPos = 0;
             return IsOpen();
         }
 
@@ -136,8 +137,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves to the absolute byte offset iPos, clamped to the start and end of the file.
+        /// Streams that cannot seek, such as some title streams, can only move forward, which is
+        /// done by reading and discarding bytes; a backward move on them is ignored.
+        /// </summary>
         public void Seek(int iPos)
         {
+            if (m_pxFile == null)
+                return;
+
+            if (iPos < 0)
+                iPos = 0;
+
+            if (m_pxFile.CanSeek)
+            {
+                int iLen = Length();
+                if (iPos > iLen)
+                    iPos = iLen;
+
+                m_pxFile.Seek(iPos, SeekOrigin.Begin);
+                m_iPos = iPos;
+            }
+            else if (iPos > m_iPos && m_pxFile.CanRead)
+            {
+                SkipForward(iPos - m_iPos);
+            }
         }
 
         // The Interface will provide the object that Read will return.
@@ -145,9 +170,9 @@
         {
             if (m_pxFile != null)
             {
-                // Fills the buffer from offset 0 with at most length bytes; the method returns
-                // null in every case.
-                m_pxFile.Read(buffer, 0, length);
+                // Fills the buffer from offset 0 with at most length bytes and moves the position
+                // on by the number actually read; the method returns null in every case.
+                m_iPos += m_pxFile.Read(buffer, 0, length);
             }
             return null;
         }
@@ -160,13 +185,38 @@
             if (m_pxFile != null)
             {
                 m_pxFile.Write(array, 0, length);
+                m_iPos += length;
             }
             return true;
         }
 
+        /// <summary>
+        /// The current byte offset from the start of the file, or 0 when nothing is open.
+        /// </summary>
         public int GetPos()
         {
+            if (m_pxFile != null)
+            {
+                return m_iPos;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads and throws away up to iCount bytes, stopping early at the end of the stream.
+        /// </summary>
+        private void SkipForward(int iCount)
+        {
+            byte[] scratch = new byte[Math.Min(iCount, 4096)];
+            while (iCount > 0)
+            {
+                int iRead = m_pxFile.Read(scratch, 0, Math.Min(iCount, scratch.Length));
+                if (iRead <= 0)
+                    break;
+
+                iCount -= iRead;
+                m_iPos += iRead;
+            }
         }
 
         public bool WriteString(string szString, bool bAddNewLine)
@@ -323,6 +373,9 @@
         private Stream m_pxFile;
         private EOpenMode m_eMode;
 
+        // Byte offset tracked by Read, Write and Seek, so it is known even on non-seekable streams.
+        private int m_iPos;
+
         private static StorageContainer s_Container = null;
 
         /// <summary>
